The launcher starts the licensed program with no arguments and throws away its result. Anything passed on the launcher's command line, such as a document path or a switch, never reaches the program the user actually wants to run. When that program exits with an error code, the launcher still exits with success, so scripts and shortcuts that call the launcher cannot tell whether the work succeeded. The launcher should pass its own arguments through unchanged, spaces and quotes included, and exit with the started program's exit code. License handling stays exactly as it is.

Main ends in Run, which fills in a ProcessStartInfo with UseShellExecute false, the container's file name and a hidden window style, then starts the process and blocks on WaitForExit. Arguments is never set, so the child always gets an empty command line. Nothing is read from the finished process either, and Main is a void method. The launcher therefore exits with 0 whatever happens in the child. To the user the launcher is the program, so both gaps show up as a launcher that drops its inputs and hides its outcome.

This sits entirely after the license decision. Whether Run is reached, and with which file, is settled by the existing branches in Main, and I leave them alone. I only change what the started process receives and what the launcher reports once it ends.

Main takes no parameters, so the arguments have to come from Environment.GetCommandLineArgs. Its first element is the launcher's own path and must be skipped. I considered changing Main to take string[] args. That works for an STAThread entry point, but it changes the entry point's signature for no gain. Reading the arguments once at the top of Main and storing the joined string in a static field next to the other path fields keeps Run's signature as it is, and all three call sites, the RunIfNotLicensed file and the common and user RunFromMemory files, forward the same arguments. ClearMemory resets the path fields before a window opens, but Run is never called after that, so the new field does not need clearing. A null value would only mean empty arguments anyway.

The hard part is turning the array back into one string. GetCommandLineArgs has already parsed away the quotes, so joining with spaces would split "C:\My Data\in.txt" into two arguments in the child. I quote each argument by the usual Windows rules. An argument with no space, tab, newline, vertical tab or double quote, and not empty, is passed as is. Otherwise it is wrapped in double quotes. A run of backslashes before an embedded quote is doubled and gets one more backslash to escape the quote. A run of backslashes at the very end is doubled so it does not escape the closing quote, and backslashes anywhere else stay as they are. The helper needs only StringBuilder, and System.Text is already imported.

Take a launcher started as `Launcher.exe report "C:\My Data\in.txt"`. Today the child sees nothing. Afterwards its Arguments string is `report "C:\My Data\in.txt"`, which parses back to the same two arguments. An argument `a"b` becomes `"a\"b"`. An empty argument becomes `""`, so it is not silently lost. A directory argument like `C:\out\` needs no quoting and passes through unchanged. Quoted as `"C:\my dir\"`, it would end in a doubled backslash, `"C:\my dir\\"`, so the trailing backslash survives.

For the exit code, I set Environment.ExitCode from process.ExitCode after WaitForExit, inside the using block. Main returns normally, so the runtime uses that value as the launcher's own exit code. If Process.Start throws, the existing catch still swallows it and the exit code stays at its default. That keeps today's behaviour on failure, and I do not invent a new error code. The paths that open the activation window never touch the exit code, so they also keep exiting as they do today.

The comment above WaitForExit describes only blocking and ignoring failures, so it needs a word about the exit code. The header comment says the RunFromMemory file "is then started and waited on", so it should also say the arguments are forwarded and the child's exit code is returned. The remark that Main returns without starting anything when neither container has a RunFromMemory file stays true.

Tests should check the quoting helper with plain words, an empty string, embedded quotes, backslashes before a quote and a trailing backslash inside a quoted argument, and that each result round-trips through the Windows parser to the original array. They should also check that the first element of the array is skipped, and that a child exiting with 3 makes the launcher exit with 3.

@@ -6,7 +6,8 @@
  * has expired, ClearLicFileList removes the extracted files, license, key and level file, and the
  * activation window opens. Otherwise both containers' files are written into the work directory
  * and recorded in an encrypted list for later cleanup. The file marked RunFromMemory is then
- * started and waited on.
+ * started with the launcher's own command-line arguments and waited on, and its exit code
+ * becomes the launcher's exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         /// </summary>
         private static string licenseLevelFile;
         private static string keyFileName;
+        /// <summary>
+        /// The launcher's own arguments, quoted and joined, passed on to the started program.
+        /// </summary>
+        private static string forwardedArguments;
 
         [STAThread]
         public static void Main()
@@ -62,6 +67,7 @@
             workDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             commonFileName = Path.Combine(workDirectory, "common");
             listFileName = Path.Combine(workDirectory, "list");
+            forwardedArguments = BuildForwardedArguments(Environment.GetCommandLineArgs());
 
             licenseFileName = Path.Combine(workDirectory, "license.lic");
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -181,11 +187,14 @@
             
             try
             {
-                // Main blocks here until the started program exits, and any failure to start is
-                // caught and ignored.
+                p.Arguments = forwardedArguments;
+
+                // Main blocks here until the started program exits and then takes over its exit
+                // code. Any failure to start is caught and ignored.
                 using(Process process = Process.Start(p))
                 {
                     process.WaitForExit();
+                    Environment.ExitCode = process.ExitCode;
                 }
 
             }
@@ -513,5 +522,51 @@
             FormMessageWindow window = new FormMessageWindow(message);
             window.ShowDialog();
         }
+
+        private static string BuildForwardedArguments(string[] commandLineArgs)
+        {
+            // The first element is the launcher's own path and is not forwarded.
+            var sb = new StringBuilder();
+            for(int i = 1; i < commandLineArgs.Length; i++)
+            {
+                if(sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(QuoteArgument(commandLineArgs[i]));
+            }
+            return sb.ToString();
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            // Quotes by the Windows command-line rules so the child parses the same argument back.
+            if(argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+
+            var sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach(char c in argument)
+            {
+                if(c == '\\')
+                {
+                    backslashes++;
+                }
+                else if(c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
